Adding a text block with BuildTextBlock puts the same text record into the block's child chain twice, so the block's count and child list claim two entries for one text. A record appended after the first also ends up with a back reference to itself instead of to the record before it. Each text should appear in the chain exactly once, and every later record should refer back to its predecessor, so that walking or counting a block's children gives the truth. Once the text has been written and linked, BuildTextBlock should return it without a further chance of returning null.

BuildTextBlock gets its text record from CreateTextElement, and CreateTextElement already ends by passing that record to LinkSeriesData before it returns the slot. BuildTextBlock then resolves the returned slot back to an ObjectRecord and passes the result to LinkSeriesData again, with the same block and the same origin. The chain is therefore extended twice for one text.

The comment above the second call says the two passes use different new-origin records. I don't think that holds. The comment a few lines earlier says the text record is resolved back to its own ObjectRecord, and the slot being resolved is the one CreateTextElement has just filled. The two arguments may arrive by different routes, but they should describe one record. ResolveEntry's body lives elsewhere, so this is the assumption a test should confirm first.

The consequences follow from LinkSeriesData's own contract: the first call creates a holder, and each later call grows the list by one. Take a block with no children and a text T. Under the present lines CreateTextElement's call leaves the counter at 1 with the list [T], and BuildTextBlock's call makes it 2 with [T, T]. A second text U on the same block takes it to 4, with [T, T, U, U]. With one link per text, the same two calls give 1 with [T], then 2 with [T, U].

There is a second fault in the branch that handles later links. It assigns the block's Top from newOrigin's details and only then copies Top into newOrigin's key. The comment says this makes the new record point back into the chain, but by that point Top already refers to newOrigin, so the record points at itself. With T in the chain and U being appended, U's field holds a reference to U. Anyone following that field backwards from U never reaches T.

I treat both as one problem, because either one alone leaves the chain wrong. Removing the duplicate call still leaves U referring to itself, and correcting the back reference while keeping the duplicate call would make T's predecessor T again, since T would be the last entry when it is linked the second time. Only with both corrected does a block with T and U have two entries and a back reference from U to T.

For the duplicate, the question is which of the two calls should go. CreateTextElement is public and links the record itself, so anyone calling it directly gets a linked text today. Taking the link out of it would silently leave those texts outside the chain. BuildTextBlock's call is the redundant one, because it always runs after CreateTextElement has had its turn. I also considered having LinkSeriesData ignore a record that is already last in the chain. That would hide the mistake instead of removing it, and it would give a public method a new silent case, so I prefer to state in its summary that a record is to be passed only once.

Dropping the second link also makes the second ResolveEntry call pointless, since its result served only as the argument for that link. Its null and conversion checks go with it, and so does the beamPlacement local. This has one effect a caller can notice: if that late resolution fails today, BuildTextBlock returns null even though the label and the text are already in the model. Afterwards it returns the text slot. When CreateTextElement returns null, BuildTextBlock simply passes that null on. The checks before anything is written stay as they are, and so does ResolveEntry itself, which NativeTypeResolver also calls.

For the back reference, the smallest correction is to change the order. At the start of the branch Top still refers to the record that is currently last, which is exactly the predecessor the new record needs. Copying it into newOrigin's key before Top is replaced gives the right value with no extra local and no new reference to build. Top itself receives the same value as now, so whatever reads Top further down the branch is unaffected. Building a fresh reference to the predecessor would also work, but it would duplicate something the block already holds.

Several comments need to change with the behaviour. The file header says BuildTextBlock hands the text to LinkSeriesData, and its summary speaks of either ResolveEntry call. Both should say where the linking now happens, and a short remark beside the remaining call should explain why it is the only one, since the duplicate is easy to reintroduce.

A test should build two texts on one fresh block. After the first it should expect a counter of 1 and one child, and after the second a counter of 2 with two distinct children. It should then resolve the second record's back reference and find the first record. A separate case should call CreateTextElement directly and check that its text is still linked exactly once.

@@ -1,9 +1,10 @@
 /*
  * Writes linked records into a FontFile model and fills their typed slots from caller-supplied
  * points, angles and strings. BuildTextBlock checks the identifier and resolves the block's
- * placement. It then writes a label record and a text record under the block's header, and finally
- * hands the new text record to LinkSeriesData. LinkSeriesData chains records through the block's
- * Top, Bottom, Right and Children fields, keeping Children as long as the block's counter field.
+ * placement. It then writes a label record and a text record under the block's header.
+ * CreateTextElement hands the new text record to LinkSeriesData, once per record. LinkSeriesData
+ * chains records through the block's Top, Bottom, Right and Children fields, keeping Children as
+ * long as the block's counter field, and points each later record back at the one before it.
  * Each Create…Shape method calls WriteSizedRecord with a resource-string kind, takes one typed
  * slot from the new record, copies point components into it and returns that slot.
  */
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Returns the text record from CreateTextElement. It returns null instead when profileId fails
-    /// IsValidIdentifier, when naw finds no record for the block's Left reference, or when either
-    /// ResolveEntry call returns null or a nonzero conversion code.
+    /// IsValidIdentifier, when naw finds no record for the block's Left reference, when
+    /// ResolveEntry returns null or a nonzero conversion code for the block, or when
+    /// CreateTextElement itself returns null. The returned record is already linked into the
+    /// block's child chain, so callers must not link it again.
     /// </summary>
     public static MeasurementSet2 BuildTextBlock(FontFile seg, LayoutBlock ifcProduct, double depth, int width, string name, ref Point3Data direction, string profileId, string guid)
     {
         // conversion starts at 0 and ResolveEntry writes it by ref; any value other than 0 is
         // treated as failure, even when a record came back.
-        ObjectRecord localPlacement = null; ObjectRecord beamPlacement = null; ObjectRecord lpPlacement = null; RecordBlock ownerHistory = null; MeasurementSet2 beam = null; int conversion = 0;
+        ObjectRecord localPlacement = null; ObjectRecord lpPlacement = null; RecordBlock ownerHistory = null; MeasurementSet2 beam = null; int conversion = 0;
         if ((!IsValidIdentifier(profileId)))
         {
             return null as MeasurementSet2;
@@ -44,17 +47,8 @@
         // CreateTextElement repeats the identifier and placement checks on its own.
         CreateLabelElement(seg, ownerHistory, depth, width, name, direction, profileId, guid);
         beam = CreateTextElement(seg, ifcProduct, depth, width, direction, profileId, guid);
-        // The new text record is resolved back to its ObjectRecord so LinkSeriesData can use it as
-        // the new origin. A failure here returns null after the label and text records have
-        // already been written.
-        beamPlacement = ResolveEntry((ICurveKeyAccessor)beam, ref conversion);
-        if ((beamPlacement == null || conversion != 0))
-        {
-            return null as MeasurementSet2;
-        }
-        // CreateTextElement has already run LinkSeriesData once, so one BuildTextBlock call passes
-        // through it twice with different new-origin records.
-        LinkSeriesData(seg, ownerHistory, ifcProduct, lpPlacement, beamPlacement);
+        // CreateTextElement has already run LinkSeriesData for the text record. Linking it again
+        // here would count the same record twice in the block's child chain.
         return beam;
     }
 
@@ -100,6 +94,8 @@
         // The block's Left reference is replaced by one built from the new record's key timestamp
         // and the resolved placement. Later lookups through Left therefore reach the new record.
         ifcProduct.Left = ObjectFactory.naq(model, 5L, (ulong)localPlacement.Entries.Key.dje_zA4G538L2WHTL9W27XSLN4_ejd.Ticks, lpPlacement);
+        // This is the only place where the text record joins the block's child chain.
+        // BuildTextBlock relies on it and does not link the record itself.
         LinkSeriesData(model, ownerHistory, ifcProduct, lpPlacement, localPlacement);
         return beam;
     }
@@ -135,7 +131,8 @@
     
     /// <summary>
     /// Appends newOrigin to the block's child chain and returns the same block. The first call
-    /// creates a holder record, and each later call grows the existing list by one.
+    /// creates a holder record, and each later call grows the existing list by one. There is no
+    /// check for a record that is already in the chain, so each record must be passed only once.
     /// </summary>
     public static LayoutBlock LinkSeriesData(FontFile model, RecordBlock owner, LayoutBlock product, ObjectRecord origin, ObjectRecord newOrigin)
     {
@@ -169,10 +166,11 @@
             // Later links resolve references in origin's owner model rather than the model
             // argument.
             FontFile packedGeometryModel = origin.Owner;
+            // newOrigin's key receives the Top reference before Top moves on. At this point Top
+            // still refers to the record that was last so far, so the new record points back at
+            // its predecessor and not at itself.
+            newOrigin.Entries.Key.dje_z3UCE6U8VZDSBCL2_ejd = product.Top;
             product.Top = ObjectFactory.naq(packedGeometryModel, 4L, (ulong)newOrigin.Details.dje_zR7UXH43T_ejd, origin);
-            // newOrigin's key receives the new Top reference, so the new record points back into
-            // the chain.
-            newOrigin.Entries.Key.dje_z3UCE6U8VZDSBCL2_ejd = product.Top;
             // The counter is incremented before the resize so it keeps matching the array length.
             // For example, counter 2 becomes 3, the array grows to three entries keeping the first
             // two, and index 2 receives Top. Array.Resize also creates the array when Children is
